The lap-completion panel shows the last lap's time and, when there is one, the best lap's time, but leaves the rider to work out the difference in the few moments it is on screen. When a best lap is given, the panel should also show how much slower or faster the last lap was, with a plus or minus sign, on its own row under the last-lap time, growing to make room. A last lap that matches or beats the best should have its time in yellow. If the difference reads as zero, show no difference. Without a best lap, nothing changes.

The panel exists to tell a rider, in the middle of an effort, how the lap that has just ended went. Today it answers with two absolute times placed one under the other. The last-lap time gets Colors.White once in Initialize, whatever the result, and the best-lap pair sits below it at 241 and 274. Nothing on the panel relates the two numbers, so the most interesting fact, whether this lap was better or worse and by how much, is left as mental arithmetic.

Everything needed for the answer already reaches the view. Set receives both laps, and the training screen base class passes last, best, currentLap and totalLaps in one call. The comparison can therefore live entirely in this view, with the signature of Set untouched and no work for the caller.

I want the difference on its own row directly beneath the last-lap time, because it qualifies that time. The alternative is to append it to the time's own text, but that label is set at size 56 in a panel 400 wide, and a second time on the same line would probably overflow. Another option is to replace the best-lap row with the difference, but that takes away something riders see today. A separate row costs height and nothing else.

The height is the part that needs care. At present it is a choice between two numbers, 244 without a best lap and 336 with one, and the layout uses matching fixed tops. A new row means a third height and a second set of tops for the best-lap pair. Rather than write out another parallel set of numbers, I let the rows below the last-lap time follow on from each other: the first starts at 241, a difference takes 42 when it is present, and the best-lap time stays 33 below its caption, which is the distance between 241 and 274 today.

Take a best lap of 92 seconds and a last lap of 95. Under the present lines the panel is 336 high, the last-lap time is white and the best-lap pair is laid out at 241 and 274. Under the new lines the difference is 3 seconds, written with a plus sign in White60 at 241. The best-lap caption moves to 283, its time to 316, and the panel becomes 378 high.

Now take the same best lap and a last lap of 90 seconds. Today the layout is identical to the previous case and the last-lap time is still white, so an excellent lap looks exactly like a poor one. With the change the row reads minus 2 seconds in yellow, the last-lap time turns yellow too, and the height is again 378. Yellow is already the panel's colour for the best time, so it carries the right meaning without introducing another one.

The third case is a last lap that is equal to the best. That probably happens often, because a caller may well include the lap just finished when it picks the best one; I would still check which way it goes. Both readings have to work. If the finished lap is included, the times are equal, no difference is shown, the height stays at 336 and the yellow time marks the achievement. If it is excluded, a record shows up as a minus value.

Formatting needs some thought. The last-lap time goes through TimeFormatter.Format with TimeFormat.Style3, and I use the same style for the difference so that the figures look alike. I do not want to rely on how that formatter treats negative values, so I always subtract the shorter time from the longer one and put the sign in front myself. The subtraction also keeps the type of MovingTime, so no conversion is needed.

A small but nonzero difference can still come out as zero if the style drops fractions. A row saying plus nothing is worse than no row. I therefore compare the formatted difference with what the formatter returns for a zero duration of the same type, and hide the row when the two texts are equal. That covers exact equality as well, without assuming what zero looks like in that style. The colour still follows the raw times, so a lap that is slower by an invisible fraction stays white.

State left over between laps is the next risk. The screen holds the view in a field, so the same instance can receive Set many times. A yellow time from one lap must not survive into a slower one, and a visible difference must not linger when no best lap is given. Each call therefore sets the last-lap colour and the visibility of the new label on every path, including the path without a best lap, where the colour goes back to white.

Order inside Set matters too. The height depends on whether the difference is shown, so the comparison has to run before Size is assigned. I have it return that answer directly instead of reading the label's Active flag back in Set, because I have not confirmed how that flag behaves while the whole panel is hidden. LayoutChildren does read Active, which is how it already decides about the best-lap pair. The new label starts out inactive, so a layout pass before the first Set leaves the best-lap pair where it is now.

For the label itself I choose the Work Sans bold face at size 28. The monospaced face is the obvious match for a time, but I am not sure its font asset contains a plus sign, whereas the Work Sans face already serves the translated captions and so probably covers common punctuation. It is worth looking at once on a device, together with the vertical spacing, since 42 is my estimate of what that size needs. No caption is added, so no translation key is required; the sign and the position explain the number.

The one outward effect beyond the contents is the taller panel. Whatever places it on the training screen probably works from its Size, but an anchor that assumes 336 as the maximum would need attention, so that should be checked on the smallest supported screen.

Tests should pin down four calls: no best lap gives height 244, a white time and no difference; a slower lap gives 378, a plus sign and a white time; a faster lap gives 378, a minus sign and a yellow time; an equal lap gives 336, a yellow time and no difference. A fifth should reuse one instance, going from a faster lap to a call without a best lap, and confirm that the colour, the hidden label and the height all return to the plain state.

@@ -1,8 +1,10 @@
 /*
  * Shows a lap-completion panel with the multilap icon, a current/total lap counter, the last lap's
- * moving time and, when one is given, the best lap's moving time in yellow. Set fills the labels,
- * picks the panel height and flags a relayout. LayoutChildren positions the icon either alone or
- * with the counter beside it, and then places the time rows.
+ * moving time and, when one is given, the best lap's moving time in yellow. With a best lap it also
+ * shows the signed gap between the two times, and the last lap's time turns yellow when it matches
+ * or beats the best. Set fills the labels, picks the panel height and flags a relayout.
+ * LayoutChildren positions the icon either alone or with the counter beside it, and then places the
+ * time rows.
  */
 using Sydenor.Backend.Training;
 using Sydenor.UI.Common.Consts;
@@ -19,11 +21,23 @@
     {
         private const string IconMultilap = "Images/Icons/icon-multilap";
 
+        // Panel heights without and with a best lap, before a gap row is added.
+        private const int LastLapHeight = 244;
+        private const int BestLapHeight = 336;
+
+        // Top of the first row below the last-lap time, the space a shown gap takes up there, and
+        // the distance from the best-lap caption to its time.
+        private const int LowerRowsTop = 241;
+        private const int GapRowHeight = 42;
+        private const int BestLapValueOffset = 33;
+
         UIImage multilapIcon;
 
         UILabel currentLapLabel, totalLapsLabel;
 
         UILabel lastLapLabel, bestLapLabel, lastLapValueLabel, bestLapValueLabel;
+
+        UILabel gapLabel;
 
         protected override void Initialize()
         {
@@ -52,6 +66,12 @@
             lastLapValueLabel = LabelFactory.Create(transform, 56, Fonts.DriveMonoExtraBold);
             lastLapValueLabel.name = "lastLapValueLabel";
             lastLapValueLabel.Color = Colors.White;
+
+            // Hidden until Set finds a gap worth showing.
+            gapLabel = LabelFactory.Create(transform, 28, Fonts.WorkSansBold);
+            gapLabel.name = "gapLabel";
+            gapLabel.Color = Colors.White60;
+            gapLabel.Active = false;
             
             bestLapLabel = LabelFactory.Create(transform, 19, Fonts.WorkSansBold);
             bestLapLabel.name = "bestLapLabel";
@@ -66,9 +86,17 @@
 
         public void Set(Lap lastLap, Lap bestLap, int currentLap, int totalLaps)
         {
+            // The comparison runs first because the panel height depends on its result.
+            var hasGap = SetComparison(lastLap, bestLap);
+
             // The panel is 400 wide. Its height is 244 without a best lap and 336 with one, and
-            // the extra 92 holds the best-lap caption and time.
-            Size = new Vector2(400, bestLap == null ? 244 : 336);
+            // the extra 92 holds the best-lap caption and time. A shown gap adds its own row.
+            var height = bestLap == null ? LastLapHeight : BestLapHeight;
+            if (hasGap)
+            {
+                height += GapRowHeight;
+            }
+            Size = new Vector2(400, height);
 
             // On the final lap the counter is hidden, for example with Set(last, best, 5, 5).
             // LayoutChildren reads these Active flags to choose the icon-only layout.
@@ -107,6 +135,46 @@
             lastLapValueLabel.TrimSize();
 
             NeedsLayoutChildren = true;
+        }
+
+        // Colours the last-lap time and fills the gap label by comparing the two laps. Returns true
+        // when the gap is shown. Every path sets the colour and the Active flag, so nothing is left
+        // over from an earlier lap when the view is reused.
+        private bool SetComparison(Lap lastLap, Lap bestLap)
+        {
+            if (bestLap == null)
+            {
+                lastLapValueLabel.Color = Colors.White;
+                gapLabel.Active = false;
+                return false;
+            }
+
+            var isFaster = lastLap.MovingTime < bestLap.MovingTime;
+            var isSlower = lastLap.MovingTime > bestLap.MovingTime;
+
+            // Matching the best time counts as a best lap too, since bestLap may be lastLap.
+            lastLapValueLabel.Color = isSlower ? Colors.White : Colors.Yellow;
+
+            // The shorter time is taken from the longer one, so the formatter never gets a
+            // negative value. The sign is put in front of the text below.
+            var gap = isFaster
+                ? bestLap.MovingTime - lastLap.MovingTime
+                : lastLap.MovingTime - bestLap.MovingTime;
+            var gapText = TimeFormatter.Format(gap, TimeFormat.Style3);
+
+            // A gap that reads the same as no gap at all is not shown.
+            var noGap = bestLap.MovingTime - bestLap.MovingTime;
+            if (gapText == TimeFormatter.Format(noGap, TimeFormat.Style3))
+            {
+                gapLabel.Active = false;
+                return false;
+            }
+
+            gapLabel.Active = true;
+            gapLabel.Text = (isFaster ? "-" : "+") + gapText;
+            gapLabel.Color = isFaster ? Colors.Yellow : Colors.White60;
+            gapLabel.TrimSize();
+            return true;
         }
         
         protected override void LayoutChildren()
@@ -131,17 +199,26 @@
             
             // Captions are stretched to the panel width before layout, which overrides the
             // TrimSize from Initialize. The rows differ only in the sixth Layout argument: 133 and
-            // 171 for the last-lap caption and time, and 241 and 274 for the best-lap pair, which
-            // is laid out only while active.
+            // 171 for the last-lap caption and time, and a running top for the rows below them.
             lastLapLabel.Width = Width;
             lastLapLabel.Layout(0.5f, 0f, 0.5f, 0, 0, 133, 0, 0);
             lastLapValueLabel.Layout(0.5f, 0f, 0.5f, 0, 0, 171, 0, 0);
 
+            // The gap and the best-lap pair are laid out only while active. A shown gap takes the
+            // first row and pushes the best-lap pair down by its height.
+            var top = LowerRowsTop;
+
+            if (gapLabel.Active)
+            {
+                gapLabel.Layout(0.5f, 0f, 0.5f, 0, 0, top, 0, 0);
+                top += GapRowHeight;
+            }
+
             if (bestLapLabel.Active && bestLapValueLabel.Active)
             {
                 bestLapLabel.Width = Width;
-                bestLapLabel.Layout(0.5f, 0f, 0.5f, 0, 0, 241, 0, 0);
-                bestLapValueLabel.Layout(0.5f, 0f, 0.5f, 0, 0, 274, 0, 0);
+                bestLapLabel.Layout(0.5f, 0f, 0.5f, 0, 0, top, 0, 0);
+                bestLapValueLabel.Layout(0.5f, 0f, 0.5f, 0, 0, top + BestLapValueOffset, 0, 0);
             }
         }
     }
